The "Pobierz dane z planu wydatków" wizard stops with a cast error if any expenditure row points to a task whose WystZI flag is empty in the database. Such a task should simply not count as an investment task. The remaining rows should still be copied.

onLaczePozycje decides, for every source expenditure row, whether it goes into the investment position set. It reads tyt_ID from the source row and looks the task up by primary key in pozycjeSource.Szczegoly.Table. It then casts rowZadanie[NameFactory.uch_Zadanie.WystZI] straight to Boolean. If that column holds DBNull, the unboxing cast throws InvalidCastException. This is quite possible for tasks created before the flag existed, or for tasks where nobody ever set it. The exception comes out of PolaczPozycje, so Wykonaj aborts partway through. The investment attachment is left half filled, and the user only sees a cryptic cast error.

The condition really means "WystZI is set", and an empty value is not set. So the smallest correct fix is to read WystZI once and accept the row only when the value is not DBNull and the cast gives true. I keep the plain (Boolean) cast rather than Convert.ToBoolean. That way a column that is genuinely not boolean still fails loudly, as it does today. Only the DBNull case changes. I could catch the exception around PolaczPozycje in Wykonaj instead, but that would throw away every row after the bad one. The problem is per row, so the fix belongs in the per-row predicate.

While touching the method, I flatten it into early returns: no tyt_ID gives false, and no task found gives false. Each outcome then reads on its own line. I also extend the comment so it no longer implies that the only false cases are a missing tyt_ID or an unset flag. Results for rows with a real true or false WystZI are unchanged.

Examples: a source row with tyt_ID 17 whose task has WystZI = true still returns true. With WystZI = false it still returns false. With WystZI = DBNull it currently throws InvalidCastException and ends the wizard. Afterwards it returns false and processing continues with the next row. A row whose tyt_ID is DBNull returns false in both versions. A test should build a Szczegoly table with three tasks whose WystZI is true, false and DBNull, and check that only the first one's expenditure row is accepted.

@@ -52,16 +52,20 @@
         protected override Boolean onLaczePozycje(DataRow sourceDataRow, Pozycje pozycjeSource, Pozycje pozycjeDestination)
 
         {
-            if (sourceDataRow[NameFactory.uch_Pozycja.tyt_ID] != DBNull.Value)
-            {
-                DataRow rowZadanie = pozycjeSource.Szczegoly.Table.Rows.Find(sourceDataRow[NameFactory.uch_Pozycja.tyt_ID]);
-                // True only when the source row's tyt_ID finds a task row by primary key in the
-                // source details table and that task has WystZI set. A row without tyt_ID gives
-                // false.
-                if (rowZadanie != null && (Boolean)rowZadanie[NameFactory.uch_Zadanie.WystZI])
-                    return true;
-            }
-            return false;
+            Object tytId = sourceDataRow[NameFactory.uch_Pozycja.tyt_ID];
+            if (tytId == DBNull.Value)
+                return false;
+
+            DataRow rowZadanie = pozycjeSource.Szczegoly.Table.Rows.Find(tytId);
+            if (rowZadanie == null)
+                return false;
+
+            // True only when the source row's tyt_ID finds a task row by primary key in the
+            // source details table and that task has WystZI set. A row without tyt_ID, a
+            // missing task or a task whose WystZI is empty gives false instead of stopping
+            // the whole wizard on a failed cast.
+            Object wystZI = rowZadanie[NameFactory.uch_Zadanie.WystZI];
+            return wystZI != DBNull.Value && (Boolean)wystZI;
         }
     }
 
